An extension can be registered before its parent collection has been assigned. In that case its persisted Enabled flag is never read. The extension reports itself as disabled even when storage says it is enabled or holds nothing for it, and assigning the collection later does not correct this. If Enabled is changed in the meantime, the new value never reaches storage and is lost with the session. Such an extension should end up in the same Enabled state as one that had its collection at registration, and a value set while it waits should be persisted once the collection arrives.

The persisted Enabled flag is read in one place only, at the end of RegisterExtension, and only if _ParentCollection is not null at that moment. The storage comes from _ParentCollection.GetStorage(), so without a collection there is nothing to read from. The present code then simply moves on. The comment there says so: with no parent collection, _Enabled keeps its field value, which is false unless it was set.

That would be harmless if the collection always came first, but nothing enforces this order. The ParentCollection setter stores the reference and then deals with forwarding for proxies. It never returns to the flag that was skipped. I also know that the proxy assigns ParentCollection on its real extension when it attaches it, so a late assignment is an ordinary route in this program. Whether a particular real extension has already registered by then depends on load order, which still has to be checked.

The wrong result is easy to misread. The stored default is true, while the default of the _Enabled field is false. An extension that misses its read therefore does not fall back to the normal default but to the opposite one. Anything that checks Enabled sees an extension the user appears to have switched off, although no such choice was ever stored.

Take an extension whose _Name is "Foo", with nothing stored under that section, registered while _ParentCollection is null. Under the present lines the if statement is skipped, and _Enabled stays false. When the collection is assigned, the setter stores the reference and Enabled is still false. Under the new lines, registration records that the read is outstanding. Assigning the collection then performs ReadBoolean("Foo", "Enabled", true), which returns true, so Enabled becomes true.

The Enabled setter has the matching gap on the write side. It updates the field and writes to storage only if there is a collection. Suppose storage holds false for "Foo", the extension is registered without a collection, and a caller then sets Enabled to true. Today the field holds true, but storage keeps false even after the collection arrives, so the next load brings false back. With the change, the setter notes that a value is waiting, and the arrival of the collection writes true under the same section and key.

So I need two pieces of state. _EnabledLoadPending means registration has run and the flag could not be read. _EnabledSavePending means Enabled was assigned during that wait, so the assigned value must win over the stored one. If only the first existed, the late read would overwrite a deliberate change with the old stored value, which would replace one fault with a worse one.

I considered reading the flag on every ParentCollection assignment, which would need no extra state. However, registration itself probably assigns the collection from inside the registry call, so the flag would then be read twice on the normal path. Extensions that have never been registered would also start touching storage whenever a collection is assigned to them. Tying the late read to a registration that actually missed it keeps the common path at one read, in the same position as today.

Another option is to initialise _Enabled to true. That would hide the most common symptom, but it would be wrong for every extension the user has really disabled. It would also change what an extension reports before it registers. The fault is a missed read, so the remedy should be to perform that read once it becomes possible.

A value assigned before registration needs a deliberate decision. When the collection is present at registration, the stored flag replaces such a value today, with true as the default. I keep that rule for the late case as well: an assignment before registration does not set _EnabledSavePending, so the read wins. This means that an extension whose Enabled was set to false before it registered can become true when the collection arrives. That is exactly what happens to an extension with its collection in place, and it prevents a value assigned in a constructor from overwriting the user's stored choice.

Error handling differs between the two moments. During registration, an exception from GetStorage or ReadBoolean is not caught around the read, and I leave that as it is. The ParentCollection setter, however, is a plain assignment today, and its callers probably do not expect storage failures from it. The late step therefore catches the exception, logs it with the extension name as the registration failure already does, and leaves Enabled at the value it had. The pending state is cleared before storage is touched, so a failing store is not tried again on each later assignment.

Assigning null to ParentCollection must not count as an arrival, so the late step returns early and the extension goes on waiting. UnregisterExtension has to end the wait, because an unregistered extension should not read or write storage when someone assigns it a collection afterwards. I clear the pending state before the early return there, because registration can fail with an exception and leave IsRegistered false while the read is still outstanding. The rest of UnregisterExtension keeps its conditions.

The read and the write now each have two callers, so LoadEnabled and SaveEnabled hold the section name, the key and the default in one place each. The stored format does not change: the section is still _Name, the key is still "Enabled", and a missing entry still reads as true. When a collection is present, the Enabled setter still writes immediately, and a storage exception there still reaches the caller.

One limitation remains. InitializeExtension runs directly after RegisterExtension, so an extension still waiting for its collection sees the field value of Enabled in that hook. I do not want to delay the hook, because extensions probably depend on it running when initialization ends. The comment there currently claims that Enabled is already settled, which is not true in this case, so I correct it and mention the late read in the header comment too.

Tests should pin down the late arrival with three stored states: an absent entry and a stored true both give Enabled true, and a stored false gives false. A further test should store false, set Enabled to true while the extension waits, assign the collection, and check that both the property and storage hold true. I would also check that assigning null leaves the read outstanding, that unregistering first prevents any storage access, and that an extension with its collection at registration still reads the flag exactly once.

@@ -3,7 +3,9 @@
  * initialization ends. The component model calls BeginInit and EndInit around property assignment.
  * EndInit passes the calling assembly to InstallExtension, which asks ProductManager for
  * permission, registers with CodeRush.PlugInExtensions, reads the persisted Enabled flag when a
- * parent collection exists, and then runs the InitializeExtension hook. Disposing undoes the
+ * parent collection exists, and then runs the InitializeExtension hook. When the parent
+ * collection is assigned only after registration, the Enabled flag is brought in line with
+ * storage at that point instead. Disposing undoes the
  * registration. Proxy subclasses override the RealExtension members so a lightweight placeholder
  * can be registered before the real extension exists.
  */
@@ -41,6 +43,12 @@
 		private string _Description = string.Empty;
 		private bool _Enabled;
 		private bool _IsRegistered;
+		// True when RegisterExtension ran without a parent collection, so the persisted Enabled
+		// flag is still to be read.
+		private bool _EnabledLoadPending;
+		// True when Enabled was assigned during that wait. The assigned value then wins over the
+		// persisted one and is written as soon as there is a collection to write it to.
+		private bool _EnabledSavePending;
 		private PropertyStore _Properties;
 		protected string _DisplayName = string.Empty;
 		protected internal string _Name = string.Empty;
@@ -79,19 +87,63 @@
 					// IsRegistered false; the Enabled flag is still read below.
 					LogBase<Diagnostics.Core.Log>.SendException(string.Format("An exception occurred while registering plug-in extension, \"{0}\"", _Name), ex);
 				}
-				if (_ParentCollection != null) {
-					using (DecoupledStorage store = _ParentCollection.GetStorage()) {
-						// Enabled is persisted per extension under section _Name, key "Enabled",
-						// and defaults to true; with no parent collection, _Enabled keeps its
-						// field value, which is false unless it was set.
-						_Enabled = store.ReadBoolean(_Name, "Enabled", true);
-					}
-				}
-			}
+				// Storage is reached through the parent collection. Without one, _Enabled keeps its
+				// field value for now and the ParentCollection setter catches up later.
+				if (_ParentCollection != null)
+					LoadEnabled();
+				else
+					_EnabledLoadPending = true;
+			}
+		}
+		/// <summary>
+		/// Reads the persisted Enabled flag. Requires a parent collection.
+		/// </summary>
+		private void LoadEnabled() {
+			using (DecoupledStorage store = _ParentCollection.GetStorage()) {
+				// Enabled is persisted per extension under section _Name, key "Enabled", and
+				// defaults to true.
+				_Enabled = store.ReadBoolean(_Name, "Enabled", true);
+			}
+		}
+		/// <summary>
+		/// Writes the current Enabled flag to storage. Requires a parent collection.
+		/// </summary>
+		private void SaveEnabled() {
+			using (DecoupledStorage store = _ParentCollection.GetStorage()) {
+				store.WriteBoolean(_Name, "Enabled", _Enabled);
+			}
+		}
+		/// <summary>
+		/// Completes the Enabled handling that RegisterExtension had to leave open because no
+		/// parent collection was assigned at that time.
+		/// </summary>
+		private void SettlePendingEnabled() {
+			if (!_EnabledLoadPending || _ParentCollection == null)
+				return;
+			bool savePending = _EnabledSavePending;
+			// Cleared first, so a failing store is not tried again on every later assignment.
+			ClearPendingEnabled();
+			try {
+				if (savePending)
+					SaveEnabled();
+				else
+					LoadEnabled();
+			}
+			catch (Exception ex) {
+				// Assigning a collection must not fail because of storage; Enabled keeps the
+				// value it had.
+				LogBase<Diagnostics.Core.Log>.SendException(string.Format("An exception occurred while synchronizing the Enabled flag of plug-in extension, \"{0}\"", _Name), ex);
+			}
+		}
+		private void ClearPendingEnabled() {
+			_EnabledLoadPending = false;
+			_EnabledSavePending = false;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UnregisterExtension() {
-			// Does nothing unless a registration actually happened outside design mode, so a
+			// Ends any wait for a parent collection, even if the registration itself had failed.
+			ClearPendingEnabled();
+			// Does nothing more unless a registration actually happened outside design mode, so a
 			// second call or a call on an unregistered extension is harmless.
 			if (DesignMode || !CodeRush.Initialized || !IsRegistered)
 				return;
@@ -113,8 +165,9 @@
 				LogBase<Diagnostics.Core.Log>.SendError("{0} extension is not allowed to load.", _Name);
 				return;
 			}
-			// Registration comes first so that InitializeExtension runs with IsRegistered and
-			// Enabled already settled.
+			// Registration comes first so that InitializeExtension runs with IsRegistered already
+			// settled. Enabled is settled as well if there is a parent collection by then;
+			// otherwise it can still change when the collection is assigned.
 			RegisterExtension();
 			InitializeExtension();
 		}
@@ -146,6 +199,8 @@
 			get { return _ParentCollection; }
 			set {
 				_ParentCollection = value;
+				// Has an effect only if registration ran before any collection was assigned.
+				SettlePendingEnabled();
 				// Forwards only for proxies. The base RealExtension returns this, so
 				// RealExtensionValid being false here keeps the setter from calling itself
 				// endlessly.
@@ -232,13 +287,13 @@
 			get { return _Enabled; } 
 			set { 
 				// The new value is written through to the parent collection's storage immediately,
-				// not just kept in memory.
+				// not just kept in memory. If registration is still waiting for a collection, the
+				// write is made up for when the collection arrives.
 				_Enabled = value;
-				if (_ParentCollection != null) {
-					using (DecoupledStorage store = _ParentCollection.GetStorage()) {
-						store.WriteBoolean(_Name, "Enabled", _Enabled);
-					}
-				}
+				if (_ParentCollection != null)
+					SaveEnabled();
+				else if (_EnabledLoadPending)
+					_EnabledSavePending = true;
 			}
 		}
 		[Category("ZenmeRix"), Description("If true, this extension will be available to the ZenmeRix - otherwise, it'll be hidden.")]
